The test that changes a user's names, email and phone number spells out the new details again at every step: where they are typed, where the PIN is looked up, and in both final comparisons. The captcha step is also written out twice in full. Changing one sample value means finding every copy, and a missed one fails in a way that looks like an app fault. State each new detail and the captcha step once, so the test reads as a user's journey. Everything it checks today must still be checked.

This test walks a registered user through four edits and then compares the result on the server and on the phone. The values it types are plain literals, and the same literals come back in the two closing comparisons. "Anna", "Leigh" and "anna@example.org" each stand three times. "07700 900299" stands four times, because the PIN lookup needs it too. Nothing ties these copies together, although the whole point of the test is that what was typed is what gets stored.

The second repetition is the captcha. After saving the email and again after saving the phone number, the same long line waits for the captcha screen by its fully qualified type name, then runs its verify command with "solved". It is one user action, but the nested await and the namespace take up more attention than the action deserves. The reader has to compare the two lines to learn that they do not differ.

I want one tuple, changed, declared right after registration with the elements FirstName, LastName, Email and Phone. The edits type from it, the PIN is looked up with changed.Phone, and both comparisons take it as the expected value. The tuple comparison is already how this test checks several fields together, so I am not bringing in a new idea, and a small class for four strings would be heavier than the test needs. The deliberately incomplete "anna@example" stays a literal, since it is an input that must be refused and never a value that should be stored.

For the captcha I choose a local function, SolveCaptchaAsync, inside the test. A private method on the class would work as well, but both calls sit in this one test, and a local function can use app directly without a parameter. It also keeps the qualified type name in a single spot. I prefer that to a new using directive, which could bring other names from that namespace into scope for the whole file. I do not fold the save command into the function: saving is what the test exercises on each edit screen, and it should stay visible at the call.

The server comparison needs some care. Today it has five elements, the fifth being true against server.PhoneValidated, while the phone comparison has four. To use the same expected tuple on both sides, I take the validation flag out into its own Assert.True. The check is just as strict, and the comment about the PIN confirming the number can move next to the line it explains. The one difference is in reporting: if a name and the flag are both wrong, the first failure hides the second until it is fixed.

Take the phone number as an example. Under the present lines, switching to 07700 900298 only where it is typed leaves PinSentToAsync asking for a PIN sent to 07700 900299, which probably finds nothing or waits, and both comparisons still expect the old number. With the tuple, putting 07700 900298 in its Phone element makes the typed number, the PIN lookup and both expected values all 07700 900298. With the number left as it is, every one of those places gets 07700 900299, exactly as now.

For the flag, suppose the server holds all four new details but PhoneValidated is false. Today the comparison fails with two five-part tuples that differ only at the end. Afterwards the four details compare equal and Assert.True fails on the flag alone, which points straight at the PIN confirmation.

The order of actions has to stay put. The wait until the email screen has left the stack must still follow the captcha, because that screen closes asynchronously and the phone edit comes next. The local function therefore awaits both the screen and the command before it returns, just as the inline line does. The tests here are the code being changed, so the thing to confirm is that this one still passes, and that altering a stored detail or the flag still makes it fail.

@@ -190,15 +190,26 @@
         {
             var app = await TestApp.StartAsync();
             await app.RegisterWithAddressAsync("07700 900204");
+            // The details typed in below. At the end the server and the phone must both hold
+            // exactly these.
+            var changed = (FirstName: "Anna", LastName: "Leigh", Email: "anna@example.org", Phone: "07700 900299");
+
+            // The email and the phone change each wait on the captcha screen after saving.
+            async Task SolveCaptchaAsync()
+            {
+                var captcha = await app.ScreenAsync<QUAMELIN.MyParcelLive.Core.ViewModels.Common.CaptchaViewModel>();
+                await captcha.VerifyCaptchaCommand.ExecuteAsync("solved");
+            }
+
             var profile = await app.OpenAsync<ProfileViewModel>();
 
             await profile.GoToEditFirstNameCommand.ExecuteAsync();
             var firstName = await app.ScreenAsync<EditFirstNameViewModel>();
-            firstName.FirstName = "Anna";
+            firstName.FirstName = changed.FirstName;
             await firstName.SaveCommand.ExecuteAsync();
             await profile.GoToEditLastNameCommand.ExecuteAsync();
             var lastName = await app.ScreenAsync<EditLastNameViewModel>();
-            lastName.LastName = "Leigh";
+            lastName.LastName = changed.LastName;
             await lastName.SaveCommand.ExecuteAsync();
 
             await profile.GoToEditEmailCommand.ExecuteAsync();
@@ -207,33 +218,33 @@
             // form is not valid.
             email.Email = "anna@example";
             Assert.False(email.IsFormValid);
-            email.Email = "anna@example.org";
+            email.Email = changed.Email;
             await email.SaveCommand.ExecuteAsync();
-            // Saving the email passes through the captcha screen, and verifying it completes the
-            // change. The edit screen closes asynchronously, hence the wait until it leaves the
-            // stack.
-            await (await app.ScreenAsync<QUAMELIN.MyParcelLive.Core.ViewModels.Common.CaptchaViewModel>()).VerifyCaptchaCommand.ExecuteAsync("solved");
+            // Verifying the captcha completes the change. The edit screen closes asynchronously,
+            // hence the wait until it leaves the stack.
+            await SolveCaptchaAsync();
             await TestApp.WaitAsync(() => !app.Shown.Contains(email));
 
             await profile.GoToEditPhoneNumberCommand.ExecuteAsync();
             var phone = await app.ScreenAsync<EditPhoneNumberViewModel>();
             // A phone change needs the captcha and then a PIN sent to the new number.
             // PinSentToAsync reads back the last PIN issued for that number.
-            phone.PhoneNumber = "07700 900299";
+            phone.PhoneNumber = changed.Phone;
             await phone.SaveCommand.ExecuteAsync();
-            await (await app.ScreenAsync<QUAMELIN.MyParcelLive.Core.ViewModels.Common.CaptchaViewModel>()).VerifyCaptchaCommand.ExecuteAsync("solved");
+            await SolveCaptchaAsync();
             var pin = await app.ScreenAsync<EditPinVerificationViewModel>();
-            pin.PinCode = await TestApp.PinSentToAsync("07700 900299");
+            pin.PinCode = await TestApp.PinSentToAsync(changed.Phone);
             await pin.ConfirmPinCommand.ExecuteAsync();
 
             Assert.DoesNotContain(phone, app.Shown);
-            // The names, email and phone are checked on both the server and the phone. The server
-            // still marks the phone validated because the new number was confirmed by PIN.
+            // The names, email and phone are checked on both the server and the phone.
             var server = (await TestApp.ServerProfileAsync()).ProfileData;
-            Assert.Equal(("Anna", "Leigh", "anna@example.org", "07700 900299", true),
-                (server.FirstName, server.LastName, server.Email, server.Phone, server.PhoneValidated));
+            Assert.Equal(changed, (server.FirstName, server.LastName, server.Email, server.Phone));
+            // The server still marks the phone validated because the new number was confirmed by
+            // PIN.
+            Assert.True(server.PhoneValidated);
             var stored = await TestApp.Get<IUserService>().GetUserDetailsAsync();
-            Assert.Equal(("Anna", "Leigh", "anna@example.org", "07700 900299"), (stored.FirstName, stored.LastName, stored.Email, stored.Phone));
+            Assert.Equal(changed, (stored.FirstName, stored.LastName, stored.Email, stored.Phone));
             Assert.Empty(app.Dialogs);
         }
 
